Loading a message driver by path with reload set to false keeps returning the driver already in memory, even after its file on disk has been replaced. A long-running process therefore works with an outdated driver for as long as anything holds it, unless callers know to force a reload. Such a call should notice that the file's size or last write time has changed and return a driver from the new contents. Unchanged files must keep sharing one instance. If the file is missing, or the replacement cannot be loaded, a driver still in memory should be returned. Forced reloads keep behaving as now.

The path overload caches one weak reference per path. When reload is false, the only question it asks is whether that reference still has a live target. If it does, the driver comes straight back and the disk is not consulted. That answers "is the driver still in memory", but not "does it still match the file it came from", and the second question matters once a driver file is updated under a running process.

The cause is that the cache entry has nothing to compare with. A bare WeakReference remembers the driver and forgets everything about the file. How long the stale driver survives then depends on who holds it and when the collector runs, so two processes using the same replaced file can disagree for no reason a caller could explain. The reload flag is no real cure: a caller would have to know that the file changed, and passing true every time reads the file on every call and gives up sharing.

So the entry needs to remember the file's length and last write time alongside the weak reference. On each call without reload I compare those with the file as it is now and treat a mismatch like a collected driver. Hashing the contents would be more exact, but it means reading the whole file on every hit, which defeats the cache. A file system watcher would avoid the check per call, but it brings handles, event threads and a lifetime to manage in a static class. Two attributes from one FileInfo are cheap enough.

Take a driver file of 200 bytes written at 10:00, loaded and still held by someone, then replaced at 10:05 by one of 216 bytes. Today a call with reload false finds the weak target alive and returns the 10:00 driver. With the comparison in place, 216 differs from 200, the lookup gives null, the call goes on to the load, and the caller gets a driver built from the new file. A further call finds 216 bytes and 10:05 on both sides and returns that same new instance.

The comparison has to fit the existing double check, whose first half runs without the entry's lock. If the reference, the length and the time were separate mutable fields, an unlocked reader could pair one load's driver with another load's file details, and could even see a half-written 64-bit value. I therefore put the three into one immutable object and publish it through a single volatile field. The entry itself stays a stable object, because it is also what loads of that path lock on.

The moment at which the file details are taken matters too. If I took them after reading, a replacement slipping in between would leave old contents labelled with new details, and that driver would look current until the next change. Taking them before the file is opened turns the error round: new contents may carry old details, so the next call sees a mismatch and loads once more. One wasted load is harmless, whereas a wrong driver that sticks is the very fault I am removing.

A deleted file needs a deliberate answer. At present a live driver is returned whether or not its file still exists, and a process may well depend on that. A missing file offers no newer contents, so I count it as unchanged: the length and time are compared only when the file exists. With the 200-byte example, deleting the file and calling again still returns the driver in memory, exactly as today. Once that driver is collected, the open fails and the exception reaches the caller, also as today.

The harder case is a replacement that cannot be loaded, perhaps because it is still being copied or is simply damaged. Without care, a call that succeeds today by returning the live driver would start to throw merely because it now looks at the disk. So when reload is false and the previous driver is still alive, a failed refresh returns that driver. The remembered length and time are left alone, which means the next call tries again and picks up the file once it is complete. The cost is an attempted load per call while the file stays broken, and I accept that.

That fallback must not leak into the other failures. A caller who passes true is asking for the file's present contents and has to hear that they cannot be had, so the entry is dropped and the exception rethrown as it is now. The same goes for a first load, or one where the old driver has been collected, since there is nothing to fall back on. The comment in the catch block needs to describe both outcomes.

There are limits worth stating. A replacement with the same length and the same write time goes unnoticed, and reload remains the answer there. A file that is only touched, with identical bytes, gets loaded again and yields a new instance. Code already holding the old driver keeps it, so old and new can coexist for a while; that is already possible after a forced reload. Each cache hit now also costs one file attribute query.

The signature stays the same, so nothing has to change at call sites. The places I know of elsewhere in the program use the one-argument overload, one of them keeping the result in a reference of its own, and this work does not touch that overload. They get what they get today.

Tests should hold a strong reference throughout, so that collection cannot blur the result. They should pin down that an untouched file gives the same instance twice, that a changed length or write time gives a new instance which is then shared, that deleting the file still returns the held driver, and that overwriting it with rubbish returns the held driver with reload false but throws with reload true. A last case should restore a valid file after the rubbish and expect the next ordinary call to load it.

@@ -4,7 +4,8 @@
  * Probe gives a non-negative length reads the remaining bytes and builds the driver. The path
  * overload resolves bare file names against the assembly's folder. It keeps loaded drivers in a
  * case-insensitive cache of weak references, so a driver is reused while something else still
- * holds it and is loaded again after collection.
+ * holds it and its file keeps the same length and last write time. It is loaded again after
+ * collection or after the file has changed.
  */
 using System;
 using System.Collections.Generic;
@@ -42,30 +43,40 @@
                 path = Path.GetFullPath(path);
 
             IMessageDriver driver = null;
-            WeakReference weakRef = null;
+            CacheEntry entry = null;
             // The cache lock guards only lookup and insertion; the slow file load runs outside it,
             // under a lock on that path's entry.
             lock (cache)
             {
-                if (!cache.TryGetValue(path, out weakRef))
-                    cache.Add(path, weakRef = new WeakReference(null));
+                if (!cache.TryGetValue(path, out entry))
+                    cache.Add(path, entry = new CacheEntry());
             }
             // Checked once without a lock and again under the entry's lock, so concurrent callers
             // for one path load the file only once unless reload is set.
-            if (reload || (driver = weakRef.Target as IMessageDriver) == null)
+            if (reload || (driver = entry.Loaded.GetCurrent(path)) == null)
             {
-                lock (weakRef)
-                    if (reload || (driver = weakRef.Target as IMessageDriver) == null)
+                lock (entry)
+                    if (reload || (driver = entry.Loaded.GetCurrent(path)) == null)
                     {
                         try
                         {
+                            // Taken before the file is opened: if it is replaced in between, the
+                            // next call sees a difference and loads it again.
+                            FileInfo file = new FileInfo(path);
+                            long length = file.Exists ? file.Length : -1;
+                            DateTime written = file.LastWriteTimeUtc;
                             using (Stream fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
-                                weakRef.Target = driver = LoadDriver(fs);
+                                driver = LoadDriver(fs);
+                            entry.Loaded = new LoadedDriver(driver, length, written);
                         }
                         catch (Exception)
                         {
-                            // A failed load drops the cache entry, so a later call starts from a
-                            // fresh entry before the exception is rethrown.
+                            // A changed file that cannot be loaded, perhaps only half written, does
+                            // not take away a driver that is still alive; the next call tries again.
+                            if (!reload && (driver = entry.Loaded.Driver) != null)
+                                return driver;
+                            // Any other failed load drops the cache entry, so a later call starts
+                            // from a fresh entry, before the exception is rethrown.
                             lock (cache)
                                 cache.Remove(path);
                             throw;
@@ -97,9 +108,49 @@
         }
 
         /// <summary>
-        /// Keys compare case-insensitively; the values are weak, so the cache alone does not keep a
-        /// driver alive.
+        /// Keys compare case-insensitively; the entries refer to drivers weakly, so the cache alone
+        /// does not keep a driver alive.
         /// </summary>
-        private static readonly IDictionary<string, WeakReference> cache = new Dictionary<string, WeakReference>(StringComparer.OrdinalIgnoreCase);
+        private static readonly IDictionary<string, CacheEntry> cache = new Dictionary<string, CacheEntry>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// The cached state of one path, and the lock that serialises loads of that path.
+        /// </summary>
+        private sealed class CacheEntry
+        {
+            // Replaced as a whole, so the unlocked check never mixes the details of two loads.
+            public volatile LoadedDriver Loaded = new LoadedDriver(null, -1, DateTime.MinValue);
+        }
+
+        /// <summary>
+        /// A weakly held driver with the length and last write time of the file it came from.
+        /// </summary>
+        private sealed class LoadedDriver
+        {
+            private readonly WeakReference reference;
+            private readonly long length;
+            private readonly DateTime written;
+
+            public LoadedDriver(IMessageDriver driver, long length, DateTime written)
+            {
+                this.reference = new WeakReference(driver);
+                this.length = length;
+                this.written = written;
+            }
+
+            public IMessageDriver Driver
+            {
+                get { return reference.Target as IMessageDriver; }
+            }
+
+            public IMessageDriver GetCurrent(string path)
+            {
+                // A missing file has no newer contents to offer, so it does not outdate the driver.
+                FileInfo file = new FileInfo(path);
+                if (file.Exists && (file.Length != length || file.LastWriteTimeUtc != written))
+                    return null;
+                return Driver;
+            }
+        }
     }
 }
